The events for a new call and for a changed video window each carry their own copy of the call, unrelated to the general call event. Code that only needs the call cannot treat them alike. Make them call events too, without affecting existing callers.

NewCallEventArgs and CallVideoWndChangedEventArgs both derive straight from EventArgs, and each declares its own Call property of type VCEWindows8Agent.IVCECall and fills it in its constructor. CallEventArgs, which takes the same call in its constructor, sits right after the first of them. So the same piece of data lives in three unrelated types, and a handler written against CallEventArgs cannot accept either of the other two, even when the call is all it reads.

I derive both classes from CallEventArgs and hand the call to the base constructor, so the two duplicate properties and their assignments go away. An interface with a Call member would also give a common type, but it would keep the repeated properties and add one more name. For NewCallEventArgs I considered a slot-based parent instead, but it carries two slot numbers, and the call is what it shares with the video window event. The slot properties therefore stay where they are.

Constructor signatures keep their parameter order, and Call stays readable under the same name and type. With NewCallEventArgs(1, 3, call, conn), PrevSlotNumber is 1, SlotNumber is 3 and Call is the object passed in, both today and afterwards. What differs is that the test "e is CallEventArgs" gives false for that object today and true once the base changes. The same holds for a CallVideoWndChangedEventArgs built from a call and a HandleRef, whose WndHandle is still assigned in its own constructor. The dial pad code reads e.Call next to the slot numbers and the local connection, and that keeps compiling because the property is inherited.

The one thing a caller could notice is that type relation: a type test or an overload on CallEventArgs would now also match these two events. I expect no code to depend on them not matching, but a search for such tests is still worth doing. A test should pin down that both classes can be assigned to CallEventArgs, that Call read through the base returns the same instance, and that the previous and new slot are not swapped. I also put short summaries on the call classes so that the shared base is a stated intention.

@@ -203,26 +203,31 @@
         public int Code { get; private set; }
     }
 
-    public class NewCallEventArgs : EventArgs
+    /// <summary>
+    /// Inherits the call from CallEventArgs and adds the slots and the local connection.
+    /// </summary>
+    public class NewCallEventArgs : CallEventArgs
     {
         /// <summary>
         /// The arguments come in the order previous slot, then new slot, the reverse of the order
         /// in which the properties are assigned.
         /// </summary>
         public NewCallEventArgs(int prevSlot, int newSlot, VCEWindows8Agent.IVCECall call, MyPhoneLocalConnection localConnection)
+            : base(call)
         {
             SlotNumber = newSlot;
             PrevSlotNumber = prevSlot;
-            Call = call;
             LocalConnection = localConnection;
         }
 
         public int PrevSlotNumber { get; private set; }
         public int SlotNumber { get; private set; }
-        public VCEWindows8Agent.IVCECall Call { get; private set; }
         public MyPhoneLocalConnection LocalConnection { get; private set; }
     }
 
+    /// <summary>
+    /// Common base of the events that carry a call, so one handler can serve them all.
+    /// </summary>
     public class CallEventArgs : EventArgs
     {
         public CallEventArgs(VCEWindows8Agent.IVCECall call)
@@ -265,17 +270,17 @@
     }
 
     /// <summary>
-    /// Pairs a call with the native window handle of its video, wrapped in a HandleRef.
-    /// </summary>
-    public class CallVideoWndChangedEventArgs : EventArgs
+    /// Inherits the call from CallEventArgs and adds the native window handle of its video,
+    /// wrapped in a HandleRef.
+    /// </summary>
+    public class CallVideoWndChangedEventArgs : CallEventArgs
     {
         public CallVideoWndChangedEventArgs(VCEWindows8Agent.IVCECall call, System.Runtime.InteropServices.HandleRef wndHandle)
-        {
-            Call = call;
+            : base(call)
+        {
             WndHandle = wndHandle;
         }
 
-        public VCEWindows8Agent.IVCECall Call { get; private set; }
         public System.Runtime.InteropServices.HandleRef WndHandle { get; private set; }
     }
 
